The add-schedule-template model accepts any template name, including one made only of spaces, and gives its users no way to tell that it is unusable. Let the model report whether a real name has been entered, without altering or rejecting the text, so blank-named templates can be caught before saving.

The name setter stores whatever it receives, and reading the name back only guarantees that it is not null. That guarantee hides a distinction: a name that was never filled in reads as an empty string, and one typed as three spaces reads as three spaces. Both look like ordinary strings to whoever holds the model. This matters because ScheduleListPresenter uses the model's name both for the new schedule document and for the stored template, so a blank value there is a template nobody can identify.

The model owns the name, so I want the rule for what counts as a name to live beside it, as a read-only boolean. The tempting alternative is to trim or refuse blank input in the setter, but that changes what existing callers read back and could interfere with text while it is being typed. Comparing with an empty string at each point of use is also weaker, since it misses names made of spaces. The new property, HasTemplateName, reads the field directly through string.IsNullOrWhiteSpace, which already covers null, so asking the question does not touch the stored value.

Today, setting the name to three spaces stores three spaces and nothing on the model says it is blank; afterwards the same text is still stored and HasTemplateName is false. With " Night shift " the property is true and the surrounding spaces stay in the name. An unset name, a null and an empty string all give false.

Nothing asks the new question yet, so saving behaves as before until a presenter consults it; whether the dialog already checks the name in some way still has to be looked at. The description stays out of the rule, because a template without one is still identifiable. The file's opening comment says the null replacement is the only logic, so it needs widening. A test should pin down the unset, null, empty, spaces-only and padded cases, and that the padded name reads back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the values for adding a schedule template: the session state fixed at construction, a
  * template name and description that are never read back as null, and a result flag. Its only
- * logic is that the two text getters replace null with an empty string.
+ * logic is that the two text getters replace null with an empty string, and that it can tell
+ * whether the name holds anything but white space.
  */
 namespace Ixrerio.MP.ProjMan.Model
 {
@@ -73,6 +74,21 @@
         }
 
         /// <summary>
+        ///     Gets a value indicating whether the template name holds anything but white space.
+        /// </summary>
+        /// <remarks>
+        ///     An unset, null, empty or blank name gives false. The name itself is left as entered.
+        /// </remarks>
+        public bool HasTemplateName
+        {
+            get
+            {
+                // The field may still be null here, which the check covers.
+                return !string.IsNullOrWhiteSpace(this._templateName);
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the template description.
         /// </summary>
         [NotNull]
